The trigger parameters are plain public fields that accept any value, and nothing can say whether a set of them makes sense. A frame period of zero, a negative holdoff or auto trigger time, a full scale that is not positive, an ADC level beyond full scale, or a NaN or infinite time, full scale or volts/dB/dBm level all pass silently. Callers need a way to ask the parameters for every such problem at once, each naming the field and its value, whatever the trigger type. Asking must alter nothing, and assigning fields must work as before.

SigAcqTriggerParms is a bag of public fields. The timing values, frameTrigPeriod_sec, trigHoldoff_sec and autoTrigTime_sec, are bare doubles, and so are the volts, dB and dBm levels and adcFullScaleVolts. Their comments say where a value is made or who uses it, but not which values are legal. A caller can store a zero period or a NaN level and the object holds it without complaint. The mistake then probably shows up only when the acquisition is set up or waits for a trigger, a long way from the assignment that caused it.

Some of these rules need two fields. An ADC trigger level is only meaningful against adcFullScaleVolts, and both live in this class, so this is the natural place for the comparison. I want one public method, FindBadSettings, that looks at the current values and returns a list of strings, one per bad field and empty when all is well. A list suits this better than a single bool, because someone who has set several fields wrongly should see them all in one go.

The obvious alternative is to turn the fields into properties that throw on a bad value. I reject that for two reasons. Other code probably relies on these being fields, for instance by passing one by ref, and a setter cannot judge a level against a full scale that is going to be assigned on the next line. Throwing would also change what an assignment does today. A method called on demand leaves every assignment alone, and as a method rather than a property it is unlikely to be picked up by anything that copies or serialises the data members.

The rules stay modest. The period and the full scale must be above zero, the holdoff and the auto trigger time must not be negative, and the ADC level must lie between minus and plus full scale, with the limits themselves allowed. The logmag, burst, external and video levels in dB, dBm or volts only have to be finite, because I know of no range for them in this class. I am treating full scale as a peak value on either side of zero; that reading still has to be checked against the hardware code. A holdoff longer than the frame period is not reported, since skipping frames may be exactly what the caller wants.

NaN needs care, because every ordered comparison with it is false. Each check passes its condition to a small helper, CheckSetting, which also rejects NaN and infinity, so the level fields can pass true and still be covered. If the full scale itself is zero, negative or NaN, comparing the level with it would produce a second, misleading complaint. In that case the level is only tested for being finite, and the full scale is reported by itself.

Take a full scale of 1.0 and trigLevAdc_volts set to 2.5, with everything else sound. Today the object simply carries both numbers and offers no way to notice the conflict. With the method, the list holds one entry: "trigLevAdc_volts is 2.5, must be finite and within +/- adcFullScaleVolts". Likewise a frameTrigPeriod_sec of 0 is stored silently now, and afterwards gives "frameTrigPeriod_sec is 0, must be finite and greater than 0". The number is formatted in the current culture, which is fine for text meant for a person.

The check ignores triggerType. A caller that never uses the frame trigger and leaves its period at 0 will therefore see that entry too, and the summary has to say so. Narrowing the check by source would mean deciding here which sources use which fields, and the comment "used by both" on the period does not settle that. Because every entry starts with the field name, a caller can still disregard one it knows to be irrelevant. The comments on the constrained fields should state the limits as well, so that they are visible where a value is assigned.

Tests should pin that a freshly constructed object gives an empty list, since defaults that fail their own check would make it useless. They should also cover a level exactly at plus and minus full scale, one just beyond, a NaN in each checked field, a zero full scale yielding one entry rather than two, and several bad fields reported together in a fixed order. Nothing calls the method by itself, so callers have to opt in before they start an acquisition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.PhysicsServices;
 using HADS.ClientServer;
@@ -6,6 +7,8 @@
 {
     //SigAcqTriggerParms
     //Was - typedef struct 
+    //The fields take any value as they are assigned. Call FindBadSettings once they are
+    //all set to learn which of them cannot be used.
     public class SigAcqTriggerParms
     {
         /// <summary>
@@ -47,11 +50,11 @@
 
         public TriggerSource triggerType;
         public bool isSASweepCapture;     // should be obsolete - moved to CaptureReqSAParms
-        public double frameTrigPeriod_sec;		// Period, used by both
+        public double frameTrigPeriod_sec;		// Period, used by both, must be above 0
         public PeriodTrigSyncSource frameTrigSyncMode;		// int mode, used by both
-        public double trigHoldoff_sec;     // made in V5
-        public double autoTrigTime_sec;    // made in V5              always 0.
-        public double trigLevAdc_volts;    // made in V5
+        public double trigHoldoff_sec;     // made in V5, must not be negative
+        public double autoTrigTime_sec;    // made in V5, always 0., must not be negative
+        public double trigLevAdc_volts;    // made in V5, within +/- adcFullScaleVolts
         public double trigLevLogmag_dBm;   // made in V5
         public double trigLevBurst_dB;     // made in V5
         public double trigLevExt1_volts;   // made in V5
@@ -68,6 +71,45 @@
         public double sa_B_factor;
 
         public double totalSystemGain;
-        public double adcFullScaleVolts;
+        public double adcFullScaleVolts;   // peak value, must be above 0
+
+        /// <summary>
+        /// Checks the times, the full scale and the volts, dB and dBm levels, whatever triggerType is.
+        /// Returns one line per unusable field, or an empty list. No field is changed.
+        /// </summary>
+        public List<string> FindBadSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSetting(problems, "frameTrigPeriod_sec", frameTrigPeriod_sec, frameTrigPeriod_sec > 0.0, "finite and greater than 0");
+            CheckSetting(problems, "trigHoldoff_sec", trigHoldoff_sec, trigHoldoff_sec >= 0.0, "finite and not negative");
+            CheckSetting(problems, "autoTrigTime_sec", autoTrigTime_sec, autoTrigTime_sec >= 0.0, "finite and not negative");
+
+            bool fullScaleOk = adcFullScaleVolts > 0.0;
+            CheckSetting(problems, "adcFullScaleVolts", adcFullScaleVolts, fullScaleOk, "finite and greater than 0");
+
+            // A bad full scale is reported once, above, and not a second time through the level.
+            bool levelFits = !fullScaleOk
+                || (trigLevAdc_volts >= -adcFullScaleVolts && trigLevAdc_volts <= adcFullScaleVolts);
+            CheckSetting(problems, "trigLevAdc_volts", trigLevAdc_volts, levelFits, "finite and within +/- adcFullScaleVolts");
+
+            // No range is known here for the other levels, so they only have to be finite.
+            CheckSetting(problems, "trigLevLogmag_dBm", trigLevLogmag_dBm, true, "finite");
+            CheckSetting(problems, "trigLevBurst_dB", trigLevBurst_dB, true, "finite");
+            CheckSetting(problems, "trigLevExt1_volts", trigLevExt1_volts, true, "finite");
+            CheckSetting(problems, "trigLevExt2_volts", trigLevExt2_volts, true, "finite");
+            CheckSetting(problems, "trigLevVideo_dBm", trigLevVideo_dBm, true, "finite");
+
+            return problems;
+        }
+
+        // Adds a line to problems when inRange is false or the value is NaN or infinite.
+        private static void CheckSetting(List<string> problems, string name, double value, bool inRange, string rule)
+        {
+            if (!inRange || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value + ", must be " + rule);
+            }
+        }
     }
 }
